When a painting is knocked down, the nearest idle cultist is sent to investigate no matter how far away they are. In a large level, a cultist on the other side of the map walks over to a painting they could never have heard fall. Level designers need a per-painting limit on how far the fall carries, so only cultists within that range react. Existing paintings with no limit set should keep alerting as they do now. Designers should also be able to see that range on the selected painting in the editor while tuning it.

Today `AlertNearestCultist` collects every `Cultist` in the scene with `FindObjectsByType`. It skips any that are attacking or chasing and keeps the closest of the rest by `Vector3.Distance`. That cultist then gets `States.Investigate` with the painting's position. The comment on the method says it plainly: cultists at any distance qualify. The only filter is combat state, so as long as one idle cultist exists anywhere in the scene, someone will come. For a noise-based distraction, that is the gap. The player's choice of which painting to drop should matter because of who can hear it, and right now it does not.

What I want is a serialized radius on the painting. A value of zero means "no limit", so every painting already placed in a scene behaves exactly as before. Unity writes the field's default into existing serialized objects as zero, and that maps onto the current unlimited behaviour. Nobody has to touch existing scenes for nothing to change. I add `[Min(0f)]` so the inspector cannot hold a negative value. The helper that decides whether a radius is set also checks `alertRadius > 0f`, so a negative value that slips in some other way still means "unlimited" rather than "nobody".

One approach the code itself suggests is to seed `minDist` with the radius instead of `float.MaxValue`. Then the existing `dist < minDist` comparison would reject anyone too far away. That is compact but muddled. It makes the limit strict, so a cultist exactly on the edge would be ignored. It also hides the range check inside the "closest so far" comparison, and whoever reads it next would have to work out why the starting value is not the maximum. I prefer an explicit `IsWithinAlertRadius(dist)` check, run before the nearest comparison, with an inclusive `<=` bound. The tie rule and the "nobody eligible, nobody alerted" rule then stay exactly as the comment describes.

I also split the selection out of `AlertNearestCultist` into a method that returns the chosen cultist, `FindNearestAlertableCultist`. `AlertNearestCultist` becomes a one-liner that calls `Investigate` on the result if there is one. The reason for the split is the editor view. The gizmo wants to draw a line to the cultist who would be sent right now, and it should use exactly the same rule as the real alert rather than a second copy of it that could drift. The method comment moves with the loop and now says that only cultists within `alertRadius` qualify, and that with no radius set any distance counts. Leaving the old "any distance" sentence in place would be false once a radius is set.

For the editor view I add `OnDrawGizmosSelected`. When a radius is set, it draws a wire sphere of that radius around the painting in a configurable colour. In play mode it also draws a line from the painting to the cultist the selection method would pick. I limit the line to play mode on purpose. The selection reads `IsAttacking` and `IsChasing`, and those are probably runtime state that is not meaningful, or not initialised, in edit mode. The sphere alone is useful while laying out a level. The line is useful while testing, because it shows at a glance whether a given drop would pull anyone. The colour is its own serialized field so designers can tell overlapping paintings apart. It has a tooltip, like the radius, so the inspector explains both.

Here is the geometry the check uses. The distance is measured from `transform.position` at the moment `Interact` runs. `AlertNearestCultist` is called right after `Fall()`, and `Fall()` only sets `_fell`, flips the body to dynamic and starts the coroutine. So this is still the hanging pose, not where the painting lands. I keep that, because the investigate target is that same position today, and changing where the noise originates would be a separate decision. The gizmo also centres on `transform.position`. Before the fall, when designers look at it, that is the same point.

Take an example with two idle cultists, A at 12 metres and B at 20 metres. With `alertRadius` at 0, which is the default and what every existing painting gets, both pass the range check. A wins on distance and is sent to investigate, exactly as now. With `alertRadius` at 15, B is skipped by the range check, A is within range and is sent. With `alertRadius` at 10, both are skipped, `nearest` stays null, and nobody is alerted, whereas today A would walk 12 metres. Now say A sits exactly at 10 metres and the radius is 10. The inclusive bound means A is alerted. A test should pin down that boundary, so that nobody quietly turns it strict later.

A second case mixes the filters. A is chasing the player at 3 metres, and B is idle at 8 metres with a radius of 10. The combat filter runs first and skips A, then B is within range and is alerted. That order matches today's behaviour for A. The radius only adds a further reason to skip. It never brings back a cultist the combat filter excluded.

Loading is unaffected. `Load` calls `Fall()` for a fallen painting but never calls `AlertNearestCultist`, so restoring a save does not send anyone, with or without a radius. `Save` writes only the id, the fallen flag and the pose. The radius is a design-time setting on the component, not saved state, so `PaintingSaveEntry` and the stored format stay as they are. `ResetToOriginal` does not touch alerting either.

The header comment at the top of the file summarises what `Interact` does, including who gets sent. It has to mention the optional alert radius, or it would describe a rule the class no longer follows. The rest of that summary, about the coroutine, the drop sound, and the two loading paths, stays word for word.

Elsewhere in the program, `AttackSequence` gathers every `Painting` with `FindObjectsByType`, and a scene setup creates one at a fixed position. Neither depends on the alert logic or on any member I rename. `Interact`, `ResetToOriginal`, `GetInteractText`, `Save` and `Load` keep their signatures. The new members are private helpers and serialized fields, so nothing outside the class needs to change.

On cost, the search still runs once per interaction over all cultists, as before. The extra work is one comparison per cultist. The gizmo runs the same search every editor repaint, but only while the painting is selected and the game is playing, which is acceptable for a debugging aid.

The tests I would want cover a few things. A default painting with radius zero alerts the closest idle cultist at any distance. A painting with a radius ignores cultists beyond it and alerts nobody when all are out of range. A cultist exactly at the radius is alerted. Attacking and chasing cultists are still skipped even when they are within range. Among several in range, the closest still wins, and the first found still wins a tie.

@@ -1,9 +1,9 @@
 /*
  * Interactable painting that falls when used. Interact swaps its rendering layer mask, lets the
- * Rigidbody fall, and sends the nearest cultist that is neither attacking nor chasing to
- * investigate its position. A coroutine waits for the fall to start and settle, then plays a drop
- * sound. The fallen flag and pose are saved. Loading either restores the saved pose and repeats
- * the fall, or resets to the pose recorded in Awake.
+ * Rigidbody fall, and sends the nearest cultist that is neither attacking nor chasing, and that is
+ * within the optional alert radius, to investigate its position. A coroutine waits for the fall
+ * to start and settle, then plays a drop sound. The fallen flag and pose are saved. Loading either
+ * restores the saved pose and repeats the fall, or resets to the pose recorded in Awake.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
         [SerializeField] private RenderingLayerMask defaultMask;
         [SerializeField] private RenderingLayerMask interactedMask;
 
+        [Header("Alert")]
+        [Tooltip("How far the fall can be heard by cultists. Zero means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float alertRadius = 0f;
+        [Tooltip("Colour of the alert radius drawn when the painting is selected in the editor.")]
+        [SerializeField] private Color alertGizmoColor = new Color(1f, 0.5f, 0f, 0.6f);
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +40,11 @@
         }
 
         public string GetInteractText() => "Нажмите E, чтобы взаимодействовать";
+
+        // A non-positive radius means "no limit", so existing scenes keep alerting any cultist.
+        private bool HasAlertRadius => alertRadius > 0f;
+
+        private bool IsWithinAlertRadius(float distance) => !HasAlertRadius || distance <= alertRadius;
 
         public void Interact(PlayerInventory inventory)
         {
@@ -86,8 +98,14 @@
 
         private void AlertNearestCultist()
         {
-            // Cultists at any distance qualify. The strict less-than keeps the first one found on
-            // a tie, and if none is eligible, no one is alerted.
+            FindNearestAlertableCultist()?.States.Investigate(transform.position);
+        }
+
+        private Cultist FindNearestAlertableCultist()
+        {
+            // Only cultists within alertRadius qualify; with no radius set, any distance counts.
+            // The strict less-than keeps the first one found on a tie, and if none is eligible,
+            // no one is alerted.
             Cultist[] cultists = FindObjectsByType<Cultist>(FindObjectsSortMode.None);
             Cultist nearest = null;
             float minDist = float.MaxValue;
@@ -97,6 +115,8 @@
                 if (cultist.IsAttacking || cultist.IsChasing) continue;
 
                 float dist = Vector3.Distance(transform.position, cultist.transform.position);
+                if (!IsWithinAlertRadius(dist)) continue;
+
                 if (dist < minDist)
                 {
                     minDist = dist;
@@ -104,7 +124,7 @@
                 }
             }
 
-            nearest?.States.Investigate(transform.position);
+            return nearest;
         }
 
         public override void Save(GameSaveData data)
@@ -144,5 +164,24 @@
                 ResetToOriginal();
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows designers how far the fall carries and, while playing, which cultist would be
+            // sent if the painting fell right now.
+            if (HasAlertRadius)
+            {
+                Gizmos.color = alertGizmoColor;
+                Gizmos.DrawWireSphere(transform.position, alertRadius);
+            }
+
+            if (!Application.isPlaying) return;
+
+            Cultist nearest = FindNearestAlertableCultist();
+            if (nearest == null) return;
+
+            Gizmos.color = alertGizmoColor;
+            Gizmos.DrawLine(transform.position, nearest.transform.position);
+        }
     }
 }
